On the Duplicate Bill screen, pressing Print with a bill number that does not exist in the chosen shop still opens a report viewer, with no hint that nothing matched. The user should be told which bill and shop were not found, and be able to correct the number straight away.

The Print handler takes the trimmed bill number and the text of the shop box, hands both to getPledgeReportDocument, and shows whatever comes back in a FormCrystalReportViewer. Nothing between the click and the viewer asks whether the pledge exists. A mistyped number, or the right number under the wrong shop, therefore gives a report with no pledge behind it, probably a blank bill. The user cannot easily tell that from a broken report format or a printing fault.

I put the check in the button handler, not in getPledgeReportDocument. FormMain and the pledge screen call that method for their own printing and expect a document back, so a message box or a null result there would change things for them. getPledgeBill already looks a pledge up by shop code and bill number, so the handler can ask it first and count the rows. The cost is one more small lookup per click, because the report method most likely runs the same query again. That is acceptable for a manual action and leaves the shared signatures alone.

Take bill B12 and shop S1. If the pledge exists, the viewer opens with the same arguments as today. If I type B21 and S1 has no such bill, the present lines still open the viewer. The new ones show "Bill B21 was not found in shop S1." under the form's own title, put the cursor back in the bill box with the text selected, and return before any report is built. An empty or blank box takes the same path unless a pledge with an empty number exists, and the message then simply has no number in it.

I read both inputs into locals once, so the check, the message and the report all use the same values. The header comment describes what the Print button does, so it has to mention the new outcome. A test should pin down that an unknown bill opens no viewer and that a known one still does. What SQLHelper returns when the query itself fails still has to be checked, since an empty table would then be reported as a missing bill.

@@ -3,7 +3,8 @@
  * report. getPledgeBill runs the parameterised query. getPledgeReportDocument adds two image-path
  * columns to that table, loads the report file and binds the table. The Print button feeds it the
  * bill typed in, the chosen shop, and FormMain's customer-copy format and photo flags, then opens
- * the result in FormCrystalReportViewer.
+ * the result in FormCrystalReportViewer. When the shop has no such bill, the button says so and
+ * goes back to the bill number instead of opening an empty report.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,20 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            ReportDocument cryRpt = getPledgeReportDocument(FormMain.strDefaultPrintFormatCustomerCopy, tbxBillNumber.Text.Trim(), cbShopCodes.Text,
+            string strBillNumber = tbxBillNumber.Text.Trim();
+            string strShopCode = cbShopCodes.Text;
+            // Checked here and not in getPledgeReportDocument, whose other callers expect a
+            // document back whether or not a row matches.
+            if (getPledgeBill(strShopCode, strBillNumber).Rows.Count == 0)
+            {
+                MessageBox.Show("Bill " + strBillNumber + " was not found in shop " + strShopCode + ".", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Select the number so that typing replaces it.
+                tbxBillNumber.Focus();
+                tbxBillNumber.SelectAll();
+                return;
+            }
+            ReportDocument cryRpt = getPledgeReportDocument(FormMain.strDefaultPrintFormatCustomerCopy, strBillNumber, strShopCode,
                 "Reports\\PledgeBill\\" + FormMain.strDefaultPrintFormatCustomerCopy, FormMain.boolPrintCustomerPhotoInCustomerCopy, FormMain.boolPrintJewelPhotoInCustomerCopy);
             new FormCrystalReportViewer(cryRpt).Show();
         }
